Names in the infrastructure API are handled differently for each entry type. A server takes its saved name from the request body, but environments and roles ignore that name, so they cannot be renamed. Duplicate checks on create look only at the URL name, and a server update does not check the new name at all.

All three types should follow one rule. A non-empty body name is the one saved, on create and update, and it must not belong to another entry. The URL name identifies the entry being updated. If the URL has no name, the body's is used. If neither has one, create and update answer 400.

The three entry types disagree about where a name comes from. Server passes `data?.Name ?? this.Name` to its create-or-update call, so a name in the body decides what is stored. Environment and Role pass `this.Name`, which is the name taken from the URL. The comment on the environment update says outright that the call does not rename the environment. A client that renames a server by sending a new name gets no rename, and no error about it, when it does the same to a role.

The checks do not match the values being saved either. Each create method looks for an existing entry called `this.Name`. For a server, the name actually written may be the one in the body, so the check can pass on one name while another is stored. The server update only confirms that the URL name exists and then passes on whatever name the body has, without asking whether another server already uses it.

The third gap is a request with no name in the URL. The handler accepts two segments for create and update, and the comment there says only delete checks that the name is present. A server create can still work in that form, because the body name fills in. An environment create passes a null name to the data context. An update looks for a null name and answers with a "does not exist" message that has a blank where the name should be.

All of this comes from treating two questions as one: which entry the request is about, and what name it should have afterwards. I keep `Name` for the first and add `SavedName` for the second. `SavedName` is the body's name when that is non-empty and the identifying name otherwise. When a body carries no name, `SavedName` equals `Name`, so a request that never mentions a name in its body saves the same name as before.

I could add a rename check to each of the three update methods and adjust each create method separately. That would be smaller at first, but separate copies of the same rule are how the types drifted apart. Instead the create and update entry points become concrete methods on Entry that do the name work once, then hand over to `CreateEntryAsync` and `UpdateEntryAsync` for the part that really differs. Each type supplies only its word for messages, its body name and a lookup from name to id.

The lookup returns a nullable id rather than the snapshot model, because an id is all the shared code needs. The rename check then becomes a simple comparison: the saved name is free if nothing has it, or if the entry that has it is the one being updated. That second case matters for casing. Names compare case-insensitively, so changing "qa" to "QA" finds the same entry and has to be allowed.

Take an update of the environment "QA" with the body name "Staging", where no "Staging" exists. The present lines find "QA" and pass "QA" to the create-or-update call, so the body name has no effect. Under the new lines `Name` is "QA", `SavedName` is "Staging", the lookup for "Staging" gives null, and "Staging" is passed along with the id of "QA". The stored row is probably renamed by that call, since the server update already passes a different name with an existing id in the same manner, but I want that confirmed against the database for environments and roles.

Now take an update of the server "web01" with the body name "web02", where both exist with ids 4 and 9. Today the method finds id 4 and sends "web02" with it, leaving any objection to the database. Under the new lines the lookup for "web02" gives 9, which differs from 4, and the request stops with "Server web02 already exists." before `UpdateEntryAsync` runs. Sending "WEB01" instead finds id 4 again and goes through.

The fallback for a missing URL name belongs in `Entry.Get`, after the body has been deserialized and `Data` is known to be non-null. If the body has no name either, `Get` throws a 400. It sits outside the try block around the create call, and the comment there already explains that this keeps a 400 from becoming a 422. I extend that comment to cover the missing name. This does change the status of a nameless update, which is part of what is asked for.

Some create requests will behave differently, and that is intended. An environment or role created with one name in the URL and another in the body is saved under the body name, as a server already is. The duplicate check follows the saved name, so a taken URL name no longer blocks a create that would be stored under a free one. An empty body name counts as absent, which also stops a server from being given an empty string as its name.

The environment and server updates still need more than an id from the snapshot: the server hands its stored model to `SetDefaultAgentConfig`, and the environment keeps an `existing` value for the work that follows. I have those two methods fetch the model by the id they receive, which cannot fail because the id was just read from the same snapshot. The role update only ever uses the id, so it can drop the lookup altogether.

Variables need no new handling. In every type `data.Id` is set from the new or existing id before `SetVariablesAsync` runs, so a rename does not alter what they are attached to. I also leave `DeleteAsync` as an abstract method: a delete has no body, so there is only ever one name to consider and nothing in the new rule applies to it.

Several comments would turn false and have to move with the code. The handler says only delete checks for a name, the environment update says it does not rename, and the role update describes the URL name being written. The remark that variables attach to the environment found by the URL name also needs loosening, since the name may now come from the body.

Tests should pin the rule down for each type rather than for one of them: a rename, a rename onto a name another entry holds, a change of casing only, an update with the name in the body alone, and a create or update with no name anywhere giving 400. For create, I would cover a body name that is already taken while the URL name is free. A body without a name should still save the URL name for environments, roles and servers alike, because that is the request existing clients most likely send.

@@ -68,8 +68,9 @@
             var actionType = pathParts[1];
             var entryName = pathParts.Length > 2 ? pathParts[2] : null;
 
-            // A list request must have exactly two segments. Other actions may have two or three,
-            // and only delete checks that the name is present.
+            // A list request must have exactly two segments. Other actions may have two or three.
+            // Create and update can take the name from the request body instead, while delete
+            // needs it in the URL.
             if (string.Equals(actionType, "list", StringComparison.OrdinalIgnoreCase) && entryName != null)
                 throw new HttpException(400, "The \"entry-name\" argument is not valid for a list action.");
 
@@ -133,8 +134,8 @@
                     // The request body is read as UTF-8 JSON and deserialized by Entry.Get into
                     // the model type the chosen entry declares.
                     var reader = new JsonTextReader(new System.IO.StreamReader(context.Request.InputStream, Privobex.PrivobexLib.UTF8Encoding));
-                    // Entry.Get is outside the try below, so an unknown entry type stays a 400 and
-                    // is not turned into a 422.
+                    // Entry.Get is outside the try below, so an unknown entry type or a missing
+                    // name stays a 400 and is not turned into a 422.
                     var entry = Entry.Get(entryType, entryName, allInfrastructure, reader, db);
 
                     try
@@ -219,8 +220,64 @@
             private Context db;
             public abstract Type DataType { get; }
 
-            public abstract Task CreateAsync();
-            public abstract Task UpdateAsync();
+            /// <summary>
+            /// The word used for this entry type in error messages, such as "Server".
+            /// </summary>
+            public abstract string TypeName { get; }
+
+            /// <summary>
+            /// The name given in the request body, or null when the body has none.
+            /// </summary>
+            public abstract string DataName { get; }
+
+            /// <summary>
+            /// The name the entry is stored under. A name in the body wins over the one in the URL,
+            /// and an empty one counts as not given.
+            /// </summary>
+            public string SavedName => string.IsNullOrEmpty(this.DataName) ? this.Name : this.DataName;
+
+            /// <summary>
+            /// Looks up a name in the snapshot, ignoring case, and returns the id of the entry that
+            /// has it, or null when the name is free.
+            /// </summary>
+            public abstract int? FindId(string name);
+
+            /// <summary>
+            /// The duplicate check uses the name that will be stored, so creating "prod" fails when
+            /// "Prod" exists, whether "prod" came from the URL or from the body.
+            /// </summary>
+            public async Task CreateAsync()
+            {
+                if (this.FindId(this.SavedName) != null)
+                    throw new HttpException(422, $"{this.TypeName} {this.SavedName} already exists.");
+
+                await this.CreateEntryAsync().ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Name identifies the entry to change, and SavedName is what it is called afterwards.
+            /// </summary>
+            public async Task UpdateAsync()
+            {
+                var existingId = this.FindId(this.Name);
+                if (existingId == null)
+                    throw new HttpException(422, $"{this.TypeName} {this.Name} does not exist.");
+
+                // Finding the entry itself is fine: the name is unchanged or differs only in case.
+                var savedNameId = this.FindId(this.SavedName);
+                if (savedNameId != null && savedNameId != existingId)
+                    throw new HttpException(422, $"{this.TypeName} {this.SavedName} already exists.");
+
+                await this.UpdateEntryAsync(existingId.Value).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// These write the entry under SavedName. The names have already been checked when they
+            /// are called.
+            /// </summary>
+            protected abstract Task CreateEntryAsync();
+            protected abstract Task UpdateEntryAsync(int existingId);
+
             public abstract Task DeleteAsync();
 
             /// <summary>
@@ -261,6 +318,12 @@
                 if (entry.Data == null)
                     entry.Data = Activator.CreateInstance(entry.DataType);
 
+                // Without a name in the URL, the one in the body identifies the entry.
+                if (string.IsNullOrEmpty(entry.Name))
+                    entry.Name = entry.DataName;
+                if (string.IsNullOrEmpty(entry.Name))
+                    throw new HttpException(400, "Missing entry-name.");
+
                 return entry;
             }
 
@@ -271,14 +334,18 @@
             public sealed class Environment : Entry
             {
                 public override Type DataType => typeof(EnvironmentJsonModel);
-
-                public override async Task CreateAsync()
-                {
-                    // The duplicate check is case-insensitive, so creating "prod" fails when
-                    // "Prod" exists.
-                    if (this.Infrastructure.Environments.Any(e => string.Equals(e.Name, this.Name, StringComparison.OrdinalIgnoreCase)))
-                        throw new HttpException(422, $"Environment {this.Name} already exists.");
-
+                public override string TypeName => "Environment";
+                public override string DataName => ((EnvironmentJsonModel)this.Data).Name;
+
+                public override int? FindId(string name)
+                {
+                    return this.Infrastructure.Environments.FirstOrDefault(
+                        e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)
+                    )?.Id;
+                }
+
+                protected override async Task CreateEntryAsync()
+                {
                     var data = (EnvironmentJsonModel)this.Data;
 
                     EnvironmentJsonModel parentEnv = null;
@@ -298,7 +365,7 @@
                     // this call tells creation from change. The returned nullable id is stored on
                     // the model so SetVariablesAsync can scope the variables to it.
                     int entryId = (await this.db.Environments_CreateOrUpdateEnvironmentAsync(
-                       this.Name,
+                       this.SavedName,
                        null,
                        parentEnv?.Id,
                        null,
@@ -309,17 +376,13 @@
 
                     await this.SetVariablesAsync().ConfigureAwait(false);
                 }
-                public override async Task UpdateAsync()
-                {
-                    var existing = this.Infrastructure.Environments.FirstOrDefault(
-                        e => string.Equals(e.Name, this.Name, StringComparison.OrdinalIgnoreCase)
-                    );
-                    if (existing == null)
-                        throw new HttpException(422, $"Environment {this.Name} does not exist.");
+                protected override async Task UpdateEntryAsync(int existingId)
+                {
+                    var existing = this.Infrastructure.Environments.First(e => e.Id == existingId);
 
                     var data = (EnvironmentJsonModel)this.Data;
                     // The id is taken from the snapshot rather than the body, so variables attach
-                    // to the environment found by the URL name.
+                    // to the environment that was found by name.
                     data.Id = existing.Id;
 
                     EnvironmentJsonModel parentEnv = null;
@@ -344,10 +407,10 @@
                         ? parentEnv?.Id
                         : this.Infrastructure.Environments.FirstOrDefault(e => string.Equals(e.Name, existing.ParentEnvironmentName, StringComparison.OrdinalIgnoreCase))?.Id;
 
-                    // The name passed is the URL name, so this call does not rename the
-                    // environment.
+                    // With the existing id, a body name that differs from the current one renames
+                    // the environment.
                     await this.db.Environments_CreateOrUpdateEnvironmentAsync(
-                       this.Name,
+                       this.SavedName,
                         null,
                         parentId,
                         null,
@@ -406,18 +469,24 @@
             public sealed class Role : Entry
             {
                 public override Type DataType => typeof(RoleJsonModel);
-
-                public override async Task CreateAsync()
-                {
-                    if (this.Infrastructure.Roles.Any(r => string.Equals(r.Name, this.Name, StringComparison.OrdinalIgnoreCase)))
-                        throw new HttpException(422, $"Role {this.Name} already exists.");
-
+                public override string TypeName => "Role";
+                public override string DataName => ((RoleJsonModel)this.Data).Name;
+
+                public override int? FindId(string name)
+                {
+                    return this.Infrastructure.Roles.FirstOrDefault(
+                        r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)
+                    )?.Id;
+                }
+
+                protected override async Task CreateEntryAsync()
+                {
                     var data = (RoleJsonModel)this.Data;
 
                     // A null id as the last argument creates the role, and the returned value
                     // becomes data.Id for the variable writes that follow.
                     int entryId = (await this.db.ServerRoles_CreateOrUpdateServerRoleAsync(
-                       this.Name,
+                       this.SavedName,
                        null,
                        null
                    ).ConfigureAwait(false)).Value;
@@ -427,23 +496,18 @@
                     await this.SetVariablesAsync().ConfigureAwait(false);
                     await this.SetServersAsync().ConfigureAwait(false);
                 }
-                public override async Task UpdateAsync()
-                {
-                    var existing = this.Infrastructure.Roles.FirstOrDefault(
-                        r => string.Equals(r.Name, this.Name, StringComparison.OrdinalIgnoreCase)
-                    );
-                    if (existing == null)
-                        throw new HttpException(422, $"Role {this.Name} does not exist.");
-
+                protected override async Task UpdateEntryAsync(int existingId)
+                {
                     var data = (RoleJsonModel)this.Data;
-                    data.Id = existing.Id;
-
-                    // The URL name and the existing id are passed, so this writes the role row
-                    // again under its current id before the variables are applied.
+                    data.Id = existingId;
+
+                    // The saved name and the existing id are passed, so this writes the role row
+                    // again under its current id, renaming it if the body asks for that, before
+                    // the variables are applied.
                     await this.db.ServerRoles_CreateOrUpdateServerRoleAsync(
-                        this.Name,
+                        this.SavedName,
                         null,
-                        existing.Id
+                        existingId
                    ).ConfigureAwait(false);
 
                     await this.SetVariablesAsync().ConfigureAwait(false);
@@ -502,18 +566,24 @@
             public sealed class Server : Entry
             {
                 public override Type DataType => typeof(ServerJsonModel);
-
-                public override async Task CreateAsync()
-                {
-                    if (this.Infrastructure.Servers.Any(s => string.Equals(s.Name, this.Name, StringComparison.OrdinalIgnoreCase)))
-                        throw new HttpException(422, $"Server {this.Name} already exists.");
-
+                public override string TypeName => "Server";
+                public override string DataName => ((ServerJsonModel)this.Data).Name;
+
+                public override int? FindId(string name)
+                {
+                    return this.Infrastructure.Servers.FirstOrDefault(
+                        s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)
+                    )?.Id;
+                }
+
+                protected override async Task CreateEntryAsync()
+                {
                     var data = (ServerJsonModel)this.Data;
                     // GetEnvironmentsCsv and GetRolesCsv run while the arguments are evaluated,
                     // before the call itself. An unknown environment or role name therefore throws
                     // before any server row is written.
                     int entryId = (await this.db.Servers_CreateOrUpdateServerAsync(
-                        data?.Name ?? this.Name,
+                        this.SavedName,
                         data.GetAgentXml(),
                        (YNIndicator?)data.Active,
                         null,
@@ -528,13 +598,9 @@
                     data.Id = entryId;
                     await this.SetVariablesAsync().ConfigureAwait(false);
                 }
-                public override async Task UpdateAsync()
-                {
-                    var existing = this.Infrastructure.Servers.FirstOrDefault(
-                        s => string.Equals(s.Name, this.Name, StringComparison.OrdinalIgnoreCase)
-                    );
-                    if (existing == null)
-                        throw new HttpException(422, $"Server {this.Name} does not exist.");
+                protected override async Task UpdateEntryAsync(int existingId)
+                {
+                    var existing = this.Infrastructure.Servers.First(s => s.Id == existingId);
 
                     var data = (ServerJsonModel)this.Data;
                     data.Id = existing.Id;
@@ -544,9 +610,9 @@
                     data.SetDefaultAgentConfig(existing);
 
                     // The final argument is existing.Id, which makes this an update of the server
-                    // found by the URL name.
+                    // that was found by name.
                     await this.db.Servers_CreateOrUpdateServerAsync(
-                        data?.Name ?? this.Name,
+                        this.SavedName,
                         data.GetAgentXml(),
                        (YNIndicator?)data.Active,
                         null,
